A BackUpStorico query can only be built over the whole table, so code that needs just the latest few backups has to read the full history and discard most of it. Let the caller say, when creating the query, how many of the most recent backups by DataEsecuzione it should cover, and reject counts below one. Queries created without a count must behave exactly as they do now.

The constructor of BackUpStorico_Query takes no arguments and always assigns the same two texts. The select field becomes "SELECT * FROM (SELECT * FROM BackUpStorico) AS BackUpStorico", which covers every row, and selectTop1 takes a Top 1 inside the derived table with no ORDER BY, so its row is whichever the server reads first. Neither gives a caller a way to say "the last five backups". A backup history normally only grows, so reading all of it to show a handful of recent entries gets steadily more wasteful.

The derived table is the natural place for the limit. The outer query addresses its source by the alias BackUpStorico, so I can narrow what is inside the parentheses and leave the shape of the statement alone. I prefer an optional count on the constructor to a separate fetch method, because the select texts are set there and whatever the base class builds from them should pick up the restriction. That probably includes the paged command too, though I still have to check it in EntityQuery. The parameterless constructor stays and passes null on, which matters because BackUpStorico itself creates the query without arguments and then calls GetCollection.

With no count, both texts are the ones assigned today. With a count of 5, select becomes "SELECT * FROM (SELECT TOP 5 * FROM BackUpStorico ORDER BY DataEsecuzione DESC, IdBAckUp DESC) AS BackUpStorico". The single-row text gets the same ordering with Top 1, so a query limited to recent backups yields the latest one and not an arbitrary row. I leave the unordered single-row text alone when no count is given, since existing callers should not see a different row.

Several executions can share a DataEsecuzione value, so IdBAckUp breaks the tie; that makes the choice repeatable as long as the id is unique, which it probably is. SQL Server sorts NULL lowest, so rows without an execution date come last in descending order and only fill places that dated rows leave free. The inner ORDER BY decides which rows are kept but does not promise the order in which the outer query returns them. Any condition the base class adds outside the derived table would filter within the recent rows rather than search the whole table for matches, so the summary has to say so. A count of 0 or a negative one has no sensible meaning here, and it throws ArgumentOutOfRangeException before any text is set; that needs the System namespace imported.

A test should pin down that a query built without arguments, or with null, still returns every row. With three backups on different dates, a count of 2 should return the two latest, compared without relying on their order, and a count of 10 should return all three. Two rows with the same date and a count of 1 should give the one with the higher IdBAckUp, and 0 and -1 should both throw.

@@ -4,7 +4,9 @@
  * select text and a map from each column name to its SqlDbType. The two Get methods then take the
  * command the base class builds from that state and hand it to BackUpStorico.GetByDataReader. The
  * constructor fills the state those methods read, so it runs first by construction.
+ * A count passed to the constructor restricts both select texts to the most recent backups.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -15,14 +17,34 @@
 	/// </summary>
 	public class BackUpStorico_Query : EntityQuery
 	{
-		public BackUpStorico_Query()
+		public BackUpStorico_Query() : this(null)
 		{
+		}
+
+		/// <summary>
+		/// Creates a query over the most recent backups by DataEsecuzione, or over the whole table
+		/// when ultimiBackUp is null. Conditions put on the outer query apply within those rows.
+		/// </summary>
+		public BackUpStorico_Query(int? ultimiBackUp)
+		{
+			if (ultimiBackUp < 1)
+			{
+				throw new ArgumentOutOfRangeException("ultimiBackUp");
+			}
 			// The table sits in a derived table aliased with its own name, so the outer query
 			// still addresses it as BackUpStorico.
 			this.select = "SELECT * FROM (SELECT * FROM BackUpStorico) AS BackUpStorico";
 			// TOP 1 is applied inside the derived table with no ORDER BY, so the row returned is
 			// whichever the server reads first.
 			this.selectTop1 = "SELECT * FROM (SELECT Top 1 * FROM BackUpStorico) AS BackUpStorico";
+			if (ultimiBackUp.HasValue)
+			{
+				// The ORDER BY only chooses which rows the derived table keeps; it does not sort
+				// the outer result. IdBAckUp decides between backups with the same date.
+				string origineOrdinata = " * FROM BackUpStorico ORDER BY DataEsecuzione DESC, IdBAckUp DESC) AS BackUpStorico";
+				this.select = "SELECT * FROM (SELECT TOP " + ultimiBackUp.Value + origineOrdinata;
+				this.selectTop1 = "SELECT * FROM (SELECT Top 1" + origineOrdinata;
+			}
 			// The map gets 30 entries. DataEsecuzione, DataInizio and DataFine are DateTime; their
 			// _Str twins and every other text column are NVarChar; IdBAckUp, spelled as it stands,
 			// is the only Int.
